The startup test in the Security tests leaves static globals changed after it finishes. It puts back the two file paths, then forces SERVIDOR to false and QR_CODE_CRIPTOGRAFIA to null whatever they were before, and does not restore the token, the condominium ids or the server machine name at all. Whatever test runs next in the process can then see leftovers from this one, so results can depend on order. After either test in this class, every assignable global should hold the value it had before, and the startup test should check this for the globals that startup loads.

The header says that both tests put the old values back in finally, but the startup test does so for only two globals. It saves CONFIG_PATH and CONNECTION_STRING_PATH in configOriginal and conexaoOriginal before the try and restores both. SERVIDOR and QR_CODE_CRIPTOGRAFIA are not saved. The finally block assigns them false and null, and its comment calls those values their defaults, which is not the same as the values they had when the test began.

The larger gap is what the finally block never mentions. The comment at the start of the try says that startup must load the token written to the temporary file, yet nothing in finally restores MiveMex.GlobalVariables.Token. ID_CONDOMINIO, LISTA_CONDOMINIO_ID, COND_PAI and Nome_Maquina_Servidor are missing as well, and startup fills those too. When the method ends, the process points at the real files again but still carries the identity of the temporary station.

Two example starting states show the difference. If SERVIDOR is true and QR_CODE_CRIPTOGRAFIA is 3 before the test, the present finally leaves them as false and null, while the new one leaves true and 3. If Token is "abc" beforehand, the present code leaves whatever startup loaded from the temporary file, and the new code brings back "abc". When SERVIDOR starts as false and QR_CODE_CRIPTOGRAFIA as null, both versions agree on those two, which is why the fixed assignments look harmless.

The obvious fix is to copy the tuple from ConfigurarModulosTiraBiometriaSemControlador, which saves four globals by name and assigns them back. I decide against it because a list kept by hand is exactly what has gone wrong in the startup test. Startup probably sets more globals than the test ever names, and each new one would have to be remembered here. A snapshot of all the assignable static fields does not depend on that memory.

So I introduce a small private class, EstadoGlobal, inside the test class. Its constructor reads the static fields of Integrador.GlobalVariables and MiveMex.GlobalVariables through reflection and keeps each FieldInfo with its value. Restaurar writes the values back. Both types are needed because the token lives in the MiveMex one, while the paths, the server flag and the condominium ids live in the Integrador one.

The choice of fields needs care. Non-public fields have to be included, because an auto-property keeps its value in a private backing field, and I do not want the result to depend on whether a global is a field or a property. Constants and readonly fields have to be left out, since SetValue cannot sensibly write them and no test can reassign them either. Reading fields instead of property getters also means that taking the snapshot runs no getter code.

The snapshot is shallow, and I state that in the class summary. If startup adds an element to a list that already existed, the same list object comes back with the extra element still in it. Copying collections would need rules for each type and would break the identity of objects that other code may hold. The leaks I can name are reassignments, and the second test also puts a new list in listBiometrias instead of changing the old one, so keeping references is enough here.

The order of the steps matters in both tests. The snapshot is taken before the first global is assigned, so it cannot record a value the test has already changed. In the startup test it sits just before the try, where the two path variables are today, and Restaurar runs first in finally, before the temporary files are deleted. The paths therefore no longer refer to those files when they disappear, as is already the case now.

I move the second test to the same class even though its tuple correctly restores the four globals it names. ConfigurarModulos may touch other globals as well, which I have not checked, and the snapshot covers that without needing to know. It also leaves one way of restoring state in this file, so the two tests cannot drift apart again. The checks that these tests already make stay as they are.

The startup test should also pin the new guarantee. I read SERVIDOR, ID_CONDOMINIO, LISTA_CONDOMINIO_ID, COND_PAI, Nome_Maquina_Servidor and Token before the try and compare them after the finally block. With the present cleanup, the token comparison would fail whenever the earlier token differs from the one in the temporary file. The comparisons stand outside finally on purpose: a failed assertion there would replace the exception from the test body and hide the real cause. They run only when the body has passed, but the restoration itself happens in every case.

@@ -5,11 +5,12 @@
  * related condominium 2: the unit, the resident, the resident's card and one visitor belong to 2,
  * while the reader module, group 7 and visitor type 4 belong to 1. A second test hands
  * ModuloController.ConfigurarModulos an IP biometric entry that has no controller. Both tests
- * write static GlobalVariables and put the old values back in finally.
+ * write static GlobalVariables, and EstadoGlobal puts every old value back in finally.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Integrador.Controller;
 using Integrador.Controller.Nice;
 using Integrador.View;
@@ -52,9 +53,11 @@
             // not read each other's config; both files are deleted in finally.
             var config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_config.json");
             var conexao = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_connection_string.json");
-            // Saved so finally can point Integrador back at the real files.
-            var configOriginal = Integrador.GlobalVariables.CONFIG_PATH;
-            var conexaoOriginal = Integrador.GlobalVariables.CONNECTION_STRING_PATH;
+            // Saved so finally can undo the paths set here and everything startup loads.
+            var estado = new EstadoGlobal();
+            // Read apart from the snapshot, to check after finally that it did its work.
+            var (servidor, condominio, relacionados) = (Integrador.GlobalVariables.SERVIDOR, Integrador.GlobalVariables.ID_CONDOMINIO, Integrador.GlobalVariables.LISTA_CONDOMINIO_ID);
+            var (pai, maquina, token) = (Integrador.GlobalVariables.COND_PAI, Integrador.GlobalVariables.Nome_Maquina_Servidor, MiveMex.GlobalVariables.Token);
             try
             {
                 // The token written here is what startup must load into
@@ -188,15 +191,20 @@
             }
             finally
             {
-                Integrador.GlobalVariables.CONFIG_PATH = configOriginal;
-                Integrador.GlobalVariables.CONNECTION_STRING_PATH = conexaoOriginal;
-                // Startup set SERVIDOR to true and the test set the QR encryption, so both return
-                // to their defaults here.
-                Integrador.GlobalVariables.SERVIDOR = false;
-                Integrador.GlobalVariables.QR_CODE_CRIPTOGRAFIA = null;
+                // Startup set the server, condominium and token globals and the test set the
+                // paths and the QR encryption; all return to what they were before the test.
+                estado.Restaurar();
                 File.Delete(config);
                 File.Delete(conexao);
             }
+
+            // Outside finally, so a failure here never hides an exception from the test body.
+            Assert.Equal(servidor, Integrador.GlobalVariables.SERVIDOR);
+            Assert.Equal(condominio, Integrador.GlobalVariables.ID_CONDOMINIO);
+            Assert.Equal(relacionados, Integrador.GlobalVariables.LISTA_CONDOMINIO_ID);
+            Assert.Equal(pai, Integrador.GlobalVariables.COND_PAI);
+            Assert.Equal(maquina, Integrador.GlobalVariables.Nome_Maquina_Servidor);
+            Assert.Equal(token, MiveMex.GlobalVariables.Token);
         }
 
         // Uma biometria IP que saiu da base e não tem controlador é tirada da lista, e a
@@ -204,8 +212,8 @@
         [Fact]
         public void ConfigurarModulosTiraBiometriaSemControlador()
         {
-            // Saves the four globals this test replaces, restored in finally.
-            var (biometrias, controladores, condominio, relacionados) = (Integrador.GlobalVariables.listBiometrias, Integrador.GlobalVariables.listBiometriaIpController, Integrador.GlobalVariables.ID_CONDOMINIO, Integrador.GlobalVariables.LISTA_CONDOMINIO_ID);
+            // Saves the globals before this test replaces four of them, restored in finally.
+            var estado = new EstadoGlobal();
             // One IP biometric entry in memory while the controller list is null, so no controller
             // exists for it.
             Integrador.GlobalVariables.listBiometrias = new System.Collections.Generic.List<BiometriaIp> { new BiometriaIp(1, "127.0.0.1", "1", 1, false) };
@@ -223,7 +231,36 @@
             }
             finally
             {
-                (Integrador.GlobalVariables.listBiometrias, Integrador.GlobalVariables.listBiometriaIpController, Integrador.GlobalVariables.ID_CONDOMINIO, Integrador.GlobalVariables.LISTA_CONDOMINIO_ID) = (biometrias, controladores, condominio, relacionados);
+                estado.Restaurar();
+            }
+        }
+
+        /// <summary>
+        /// The static fields of both GlobalVariables classes as they stood when this object was
+        /// created. Only references are kept: a list changed in place is not rolled back.
+        /// </summary>
+        private sealed class EstadoGlobal
+        {
+            private readonly (FieldInfo Campo, object Valor)[] campos;
+
+            public EstadoGlobal()
+            {
+                var tipos = new[] { typeof(Integrador.GlobalVariables), typeof(MiveMex.GlobalVariables) };
+                // Private fields count too, because they back the auto-properties. Constants and
+                // readonly fields are left out, since no test can reassign them.
+                campos = tipos
+                    .SelectMany(x => x.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                    .Where(x => !x.IsLiteral && !x.IsInitOnly)
+                    .Select(x => (x, x.GetValue(null)))
+                    .ToArray();
+            }
+
+            public void Restaurar()
+            {
+                foreach (var (campo, valor) in campos)
+                {
+                    campo.SetValue(null, valor);
+                }
             }
         }
     }
